God mode on the player does not handle being started twice or being cut short. A second pickup while it is active starts a second timer next to the first. When the first timer runs out, it turns the colliders back on and switches the particles off while the second period should still protect the player. A fall or a reset also leaves a pending timer running into the next round.

A new start while god mode is active should restart it for the full time. A fall or reset should cancel it. Other scripts should be able to ask whether god mode is on, ask how long is left, and end it early.

Today `_Set_Gode_Mode` does nothing but `StartCoroutine( Set_God_Mode( t ) )` and keeps no handle to what it started. The coroutine first disables the root collider and the one found by `GetComponentInChildren`. It then activates `psys_god` at playback speed 3 and emission 1.5, and waits `t - 3f` seconds. After that it drops the playback speed to 1 and starts an iTween `ValueTo` from 1.5 to 0 over 3 s that feeds `particle_emmision`. After a further 3 s it enables both colliders again, stops the particles and deactivates their object. Nothing in the class can tell whether this is running, and nothing can stop it.

That causes trouble in three situations. The first is two calls in a row. Say `_Set_Gode_Mode(10)` runs at time 0 and again at time 5. The first run reaches its fade at 7 s. At 10 s it enables the colliders and deactivates `psys_god`, although the second call asked for protection until 15 s. From 10 s to 15 s the player is therefore hittable with no particles showing. The second run then sets playback speed 1 on an inactive system at 12 s and starts its own fade. It finally stops things again at 15 s.

The second situation is `Fall`. Falling by losing the ground can happen during god mode, because the downward raycast does not depend on colliders. `Fall` stops and deactivates `psys_god` but leaves the coroutine alive. A few seconds later, possibly after `Game_Over` and a `Reset`, that stale run sets the playback speed, starts a fade tween and toggles the colliders. The third situation is `Reset`, which probably runs at the start of every round through the game manager and from `Set_Char`. It re-enables the colliders but also leaves any running god mode coroutine alone.

The cause is the same in every case: the class starts the coroutine and then forgets it. So the fix is to keep the returned `Coroutine` in a private field and clear it when the run ends on its own. With that handle, a second call can stop the first run before starting a new one. `Fall` and `Reset` can cancel it, and a query can simply check whether the field is non-null.

Stopping the coroutine is not enough, because the fade lives in iTween, not in the coroutine. If the first run is already in its last 3 s when a new call comes, its `ValueTo` would keep writing falling emission rates into `particle_emmision` while the new run wants 1.5. I could call `iTween.Stop(gameObject)`, but `Set_Color` also runs a `ValueTo` on this same object for the material colour, and that would kill the colour transition too. Instead I give the fade a `"name"` in its hash and stop only that tween with `iTween.StopByName`. Only the player uses that name, so nothing else is affected.

I also considered a guard flag that makes `particle_emmision` ignore stale updates. It gets messy when a restart falls inside an old fade and the new run reaches its own fade before the old tween has finished. Stopping the tween by name is direct and leaves no window.

For the teardown I separate two needs. One private routine stops the coroutine, stops the named fade, and stops and deactivates `psys_god`, but leaves the colliders alone. A public `End_God_Mode` calls that and then enables both colliders. `Fall` uses the private routine. I do not want to re-enable colliders on a falling body, because a layer 4 trigger reacts even when the player is not ready and would call `Inverse_Direction` and play a sound mid-fall. `Reset` already enabled the colliders, so I make it call `End_God_Mode` in place of its two collider lines. It then cancels a leftover run and restores the colliders in one step.

The collider pair appears three times: twice in the coroutine and once in `Reset`. I move it into a small `Set_Colliders( bool b )` helper that makes exactly the same two calls. This keeps the enable and disable paths from drifting apart.

For the queries, `Is_God_Mode` returns whether the handle is set. For the remaining time I store `Time.time + t` when god mode starts. `God_Mode_Left` returns that minus `Time.time`, clamped at zero, and returns 0 when no run is active. This measures the whole period including the 3 s fade, which matches when the colliders come back.

Edge cases: `StartCoroutine` runs the body up to its first `yield` before it returns, and it always yields at least once before the line that clears the handle. So assigning the handle after `StartCoroutine` is safe and is never left pointing at a finished run. With `t` below 3, `WaitForSeconds` gets a negative value and returns on the next frame, as it does now, and the existing comment about short values still holds. Calling `Stop_God_Routine` when nothing runs only stops an already stopped system and a tween that does not exist, which is harmless.

With the new code, the 0 s and 5 s example works as follows. The second call stops the first run and its fade, deactivates `psys_god`, and starts a fresh run that reactivates it at speed 3 and rate 1.5. The colliders stay off until 15 s, the fade runs from 12 s to 15 s, and `God_Mode_Left` reads 10 right after the second call. A ground-loss fall during god mode now ends the particles and the timer at once. The colliders stay off until `Reset` turns them on. Callers will notice two things: `Reset` now also stops and deactivates `psys_god`, and `Fall` now also stops the fade tween. Every existing call still compiles and behaves the same outside god mode.

A test should call god mode twice a few seconds apart and check that the colliders stay disabled until the second period ends. It should also check that `Is_God_Mode` is false and `God_Mode_Left` is 0 right after `Fall` or `Reset`, and that `End_God_Mode` leaves both colliders enabled with `psys_god` inactive.

@@ -36,6 +36,11 @@
 
 	public Game_Manager g_manager;
 	public static string current_skin;
+
+	// The running god mode coroutine, null when god mode is off.
+	private Coroutine god_routine;
+	private float god_end_time;
+	private const string god_fade_name = "god_fade";
 
 	public AudioClip[] clips;
 	AudioSource a_source;
@@ -114,18 +119,34 @@
 		char_rigid.AddForce( 4500 * dir_x * 10, 0, 4000 * direction * speed );
 		if(!by_obs) Audio_Manager.Play(8);
 		StartCoroutine( g_manager.Game_Over(0.5f) );
-		psys_god.Stop(); psys_god.gameObject.SetActive(false);
+		// Cancels a running god mode so its timer cannot touch colliders or particles later;
+		// the colliders come back on in Reset.
+		Stop_God_Routine();
 	}
 
 	public void _Set_Gode_Mode( float t ) 
 	{
-		StartCoroutine( Set_God_Mode( t ) );
+		// A new call while god mode runs restarts it with the full t instead of stacking a
+		// second run whose timer would end the protection early.
+		Stop_God_Routine();
+		god_end_time = Time.time + t;
+		god_routine = StartCoroutine( Set_God_Mode( t ) );
+	}
+
+	public bool Is_God_Mode()
+	{
+		return god_routine != null;
+	}
+
+	public float God_Mode_Left()
+	{
+		if( god_routine == null ) return 0f;
+		return Mathf.Max( 0f, god_end_time - Time.time );
 	}
 
 	IEnumerator Set_God_Mode( float t)
 	{
-		GetComponent<Collider>().enabled = false;
-		transform.GetComponentInChildren<Collider>().enabled = false;
+		Set_Colliders(false);
 		psys_god.gameObject.SetActive(true);
 		psys_god.playbackSpeed = 3f;
 		psys_god.emissionRate = 1.5f;
@@ -134,17 +155,43 @@
 		// s; a t below 3 leaves little more than that fade.
 		yield return new WaitForSeconds( t - 3f );
 		psys_god.playbackSpeed = 1f;
-		iTween.ValueTo( this.gameObject, iTween.Hash("from", 1.5f, "to", 0f, "time", 3f, "onupdate", "particle_emmision") );
+		iTween.ValueTo( this.gameObject, iTween.Hash("name", god_fade_name, "from", 1.5f, "to", 0f, "time", 3f, "onupdate", "particle_emmision") );
 		yield return new WaitForSeconds (3f);
-		GetComponent<Collider>().enabled = true;
-		transform.GetComponentInChildren<Collider>().enabled = true;
+		Set_Colliders(true);
 		psys_god.Stop();
 		psys_god.gameObject.SetActive(false);
+		god_routine = null;
 	}
 
 	void particle_emmision( float var )
 	{
 		psys_god.emissionRate = var;
+	}
+
+	// Ends god mode at once and gives the player its colliders back.
+	public void End_God_Mode()
+	{
+		Stop_God_Routine();
+		Set_Colliders(true);
+	}
+
+	// Stops the god mode timer, its fade and its particles, but leaves the colliders as they are.
+	void Stop_God_Routine()
+	{
+		if( god_routine != null )
+		{
+			StopCoroutine( god_routine );
+			god_routine = null;
+		}
+		iTween.StopByName( god_fade_name );
+		psys_god.Stop();
+		psys_god.gameObject.SetActive(false);
+	}
+
+	void Set_Colliders( bool b )
+	{
+		GetComponent<Collider>().enabled = b;
+		transform.GetComponentInChildren<Collider>().enabled = b;
 	}
 
 	public void Set_Char( GameObject go )
@@ -173,8 +220,8 @@
 		transform.position = new Vector3( -0.5f, 0, -5.5f );
 		Set_Ready(false);
 		direction = -1;
-		GetComponent<Collider>().enabled = true;
-		transform.GetComponentInChildren<Collider>().enabled = true;
+		// Also cancels any god mode left over from the previous round.
+		End_God_Mode();
 	}
 
 	public void Set_Speed( float s )
